The tilt controls are hard-wired and can't be adjusted. The dead zone is fixed at 0.2 and shots are capped at one per second. The neutral pose is captured only once, at Start. If the player shifts how they hold the device, the hero starts drifting and the only cure is restarting the scene. Different devices and players also want different sensitivity and fire rates.

Players need a way to re-centre the controls on demand through a public `Calibrate` call. The dead zone and the shot cooldown should be settable per hero. The defaults must behave exactly as today.

Today `Start` copies `Input.acceleration.x` and `.y` into `InitialAccelX` and `InitialAccelY`, and nothing ever writes those fields again. `Update` compares the live acceleration against that baseline using the literal `0.2f` four times, as `<= 0.2f` and `>= (-0.2f)` on each axis. It gates firing with `nextShotTime = (Time.time + 1)`.

So three things a player or level designer would want to tune are frozen in code. The first is the neutral pose. If the phone was held flat at scene start and later tilted slightly toward the player, the y offset can sit beyond 0.2 permanently and `MoveUp` runs every frame. The second is sensitivity. The third is fire rate.

For the pose, I want a public, virtual `Calibrate` method that does exactly what `Start` does now: capture both acceleration components as the baseline. `Start` then calls it instead of repeating the two assignments. That keeps one place that defines "neutral". A pause menu, a UI button or another script can then re-centre without reloading.

I considered re-calibrating automatically, for example when the hero has been pushed hard in one direction for a long time. That guesses at intent, and it would fight a player who genuinely wants to keep moving. An explicit call is predictable and costs nothing for existing callers.

For sensitivity and fire rate I add two public fields next to the other tuning fields. These are `tiltDeadZone = 0.2f` and `shotCooldown = 1`. Public fields fit the style here, since every other setting (`speed`, `live`, `vragN`) is a plain public field that scene setup assigns directly. The defaults match the current literals, so a hero created today behaves identically.

In `Update` I read the two offsets once into locals `tiltX` and `tiltY` and compare them against a local `deadZone`. This also removes the repeated `Input.acceleration.x - InitialAccelX` expressions. The comparison shapes stay the same: `!(tiltX <= deadZone)` for right, `!(tiltX >= -deadZone)` for left, and likewise for y. The right, left, up, down priority and the one-axis-per-frame rule are unchanged. The cooldown line becomes `Time.time + shotCooldown`.

One edge case matters. A negative `tiltDeadZone` would be disastrous. With -0.1, a device at rest has `tiltX` of 0, and `!(0 <= -0.1)` is true, so the hero would move right every frame forever. I therefore clamp with `Math.Max(0f, tiltDeadZone)`, using the `System` import the file already has. A zero dead zone then means "any tilt at all moves". That is extreme but coherent.

A negative or zero `shotCooldown` needs no guard. With 0, `nextShotTime` becomes the current time, and the next frame's `Time.time` is larger, so the hero fires once per frame while the button is held. That is the natural meaning of "no cooldown". A negative value behaves the same way.

Two worked examples show the effect. Take a baseline x of 0 and a live x of 0.3. Currently `!(0.3 <= 0.2)` is true and `MoveRight` runs. Under the new lines with the default dead zone the result is identical, but with `tiltDeadZone = 0.5` it gives `!(0.3 <= 0.5)`, which is false. The left check `!(0.3 >= -0.5)` is also false, so the hero stands still. For firing, with `shotCooldown = 0.5`, a tap at time 2.0 sets `nextShotTime` to 2.5, and a tap at 2.6 fires again. Today that second tap would be refused until after 3.0.

The class header comment describes the pose as "captured at Start" and must be reworded so it stays true. I also mention the dead zone and cooldown there. The inline comment in `Update` about "a 0.2 dead zone" and "one per second" would become false, so it now refers to the fields instead.

Existing code keeps working: the example setup assigns `speed`, materials and markers but never touches the new fields, and the tests read `facing`, `live`, `vragN` and the marker positions, none of which change. `Enemy` only reads and lowers `live`.

Tests should check that `tiltDeadZone` defaults to 0.2 and `shotCooldown` to 1. They should check that raising the dead zone suppresses a small tilt that moves the hero under the default. They should check that a negative dead zone does not make a resting hero move. Finally, they should check that calling `Calibrate` after the acceleration changes makes the new pose neutral, so `facing` stays as it was. All of this assumes the test harness can set the acceleration value, which probably is the case given how the existing movement behaviour is exercised, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Reads device tilt each frame against a pose captured at Start and steps the hero along x or z
- * when nothing lies within 0.5 units, swapping its material to match. Move methods set the shared
- * facing string, and Attack reads it to cast a 12-unit ray. Hit destroys targets named "brik" or
+ * Reads device tilt each frame against a pose captured by Calibrate, which Start runs once, and
+ * steps the hero along x or z when the tilt leaves tiltDeadZone and nothing lies within 0.5 units,
+ * swapping its material to match. Move methods set the shared facing string, and Attack reads it
+ * to cast a 12-unit ray, at most once per shotCooldown seconds. Hit destroys targets named "brik" or
  * "vrag", and each "vrag" lowers vragN. Enemy.Shoot lowers live. Once vragN reaches 0, win is
  * placed at textP; once live reaches 0, fail is placed there and input stops.
  */
@@ -32,6 +33,15 @@
     /// </summary>
     public int vragN = 3;
     public float nextShotTime;
+    /// <summary>
+    /// How far tilt must move from the calibrated pose, on either axis, before the hero steps.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float tiltDeadZone = 0.2f;
+    /// <summary>
+    /// Seconds that must pass after a shot before the next one can fire.
+    /// </summary>
+    public float shotCooldown = 1;
     public float InitialAccelY;
     public float InitialAccelX;
 
@@ -39,8 +49,16 @@
     {
         nextShotTime = 0;
         facing = "up";
-        // The baseline is however the device is held at Start, so all later tilt is relative to
-        // that pose.
+        Calibrate();
+    }
+
+    /// <summary>
+    /// Captures the current device pose as the baseline, so all later tilt is relative to however
+    /// the device is held at this moment. Start calls this once; call it again to re-centre the
+    /// controls without restarting the scene.
+    /// </summary>
+    public virtual void Calibrate()
+    {
         InitialAccelX = Input.acceleration.x;
         InitialAccelY = Input.acceleration.y;
     }
@@ -51,40 +69,43 @@
         {
             if (live > 0)
             {
-                // Tilt is measured against the device pose captured in Start, with a 0.2 dead
-                // zone. Only one axis is acted on per frame, checked in the order right, left,
-                // up, down.
-                if (!(((Input.acceleration.x - InitialAccelX) <= 0.2f)))
+                // Tilt is measured against the device pose captured by Calibrate, with a dead
+                // zone of tiltDeadZone. Only one axis is acted on per frame, checked in the order
+                // right, left, up, down.
+                float deadZone = Math.Max(0f, tiltDeadZone);
+                float tiltX = (Input.acceleration.x - InitialAccelX);
+                float tiltY = (Input.acceleration.y - InitialAccelY);
+                if (!((tiltX <= deadZone)))
                 {
                     MoveRight();
                 }
                 else
                 {
-                    if (!(((Input.acceleration.x - InitialAccelX) >= (-0.2f))))
+                    if (!((tiltX >= (-deadZone))))
                     {
                         MoveLeft();
                     }
                     else
                     {
-                        if (!(((Input.acceleration.y - InitialAccelY) <= 0.2f)))
+                        if (!((tiltY <= deadZone)))
                         {
                             MoveUp();
                         }
                         else
                         {
-                            if (!(((Input.acceleration.y - InitialAccelY) >= (-0.2f))))
+                            if (!((tiltY >= (-deadZone))))
                             {
                                 MoveDown();
                             }
                         }
                     }
                 }
-                // Shots are limited to one per second. nextShotTime starts at 0, so the first tap
-                // fires at once.
+                // Shots are limited to one per shotCooldown seconds. nextShotTime starts at 0, so
+                // the first tap fires at once.
                 if (Input.GetMouseButton(0) && !((Time.time <= nextShotTime)))
                 {
                     Attack();
-                    nextShotTime = (Time.time + 1);
+                    nextShotTime = (Time.time + shotCooldown);
                 }
             }
             else
